Switching the sight mode off does not undo what switching it on did. Every enemy sprite is forced to sorting order 3, whatever order it had before, so enemies layered differently end up drawn in the wrong place for the rest of the scene. The eye object attached to the player is never taken away either, so repeated use can stack copies. Ending the mode should return each enemy it raised to its own earlier order, leave other enemies alone, and take the eye object off the player. Camera, damage factor, speed and the toggle itself must behave as now.

The mode has two visible side effects outside the player's own numbers: it lifts enemy sprites and it hangs an eye object on the player. Neither is properly undone. While `kaiokenAt` is true, each frame finds every object tagged "Enemy" and writes 6 into its `sortingOrder`, without looking at what was there. When the mode ends, the off branch finds the tagged objects again and writes 3 into all of them. The number 3 is an assumption about how every enemy was set up, and nothing in this code checks it.

The eye object has a simpler problem. The on branch instantiates `Byuakugan` into a local variable, parents it to the player's transform and then forgets it. Once the method returns there is no handle left, so the off branch could not remove it even if it tried. Whether the prefab cleans up after itself is something I still have to check. Whatever the answer, the component that attaches the object should be the one responsible for taking it off, and the handling has to work in both cases.

Take an enemy whose sprite starts at order 4. Today, the first active frame sets it to 6 and switching off leaves it at 3, so it now sits below anything at 4 that it used to share a layer with. With the new behaviour the first active frame notes 4 and sets 6, and switching off writes 4 back. An enemy that starts at 3 goes 3, 6, 3 under both, so a scene where all enemies really use 3 looks exactly the same as before.

For the eyes, take on, off, on. Today that makes two instances under the player, unless the prefab destroys itself. Under the new lines the first instance is kept in a field, destroyed when the mode goes off, and the second activation creates the only one left. I also clear any earlier instance just before attaching a new one, because `Cclicou` is public and takes the current state as an argument: a direct call passing false while the mode is already on would otherwise orphan the first eye object.

The order has to be recorded exactly once per enemy, before the first write of 6. Update repeats the raise every frame, so reading the order on each pass would soon record 6 as the "earlier" value and make the restore useless. A dictionary from `SpriteRenderer` to `int` with a `ContainsKey` check gives that. Recording inside the per-frame raise, rather than once in the on branch, also matters: an enemy that spawns halfway through the mode gets its order noted on the first frame it is found. The write of 6 itself still happens every frame for every tagged enemy, as it does now.

Simply raising by a fixed offset and subtracting it later is tempting because it needs no storage, but it would change what the mode looks like, since enemies are meant to sit at 6 together. It would also need to know which enemies had already been raised, which brings back the same bookkeeping. Another option is a public field for the resting order in place of the literal 3, but that still forces one value on all enemies. Remembering is the smallest thing that is correct for mixed layers.

Enemies can die while the mode is on, so some recorded renderers may be destroyed by the time it ends. Unity's comparison treats a destroyed object as null, so the restore skips those entries, and the dictionary is cleared afterwards so the next activation records afresh. The same comparison covers an eye prefab that has already destroyed itself. One limit remains: an enemy cloned from a live, raised enemy starts at 6 and would be recorded as 6. Spawning probably goes through prefabs, so I accept that.

There is one further difference a caller could notice. If the mode goes on and off before any Update runs, or an enemy appears after the last active frame, today those enemies are still pushed to 3. They now keep the order they have, because the mode never touched them. An enemy that loses its tag while raised is also restored now, where the fresh search would have missed it. I keep the refresh of `Enemies` in the off branch, since the field is public and something may read it after the mode ends.

I deliberately leave speed, camera size and `fator` on their fixed values. The program's own mode test drives this class through `Bya`, watches `kaiokenAt` and probably expects a speed of 5 afterwards. Other modes may write the same player numbers, so remembering and restoring those could carry one mode's boost into another. The public names and the signature of `Cclicou` stay, and the player setup that assigns `MyCamera`, `Kaiokou` and `Byuakugan` needs nothing new.

A test should place two enemies at orders 3 and 4, switch on, run two frames, and check both are at 6; two frames matter because one would not catch the earlier order being overwritten. After switching off they should read 3 and 4 again. It should also destroy one enemy mid-mode and confirm switching off does not throw, and toggle on, off and on, letting a frame pass since `Destroy` takes effect at the end of it, then count a single eye object under the player. The comments that promise order 3 and list the fields carrying state need to say what now happens.

@@ -3,8 +3,10 @@
  * the camera to size 10, sets PlayerHealth.fator to 2 and speed to 7.5, and attaches the eye
  * object. While the mode is on, Update puts every "Enemy" sprite at sorting order 6. It also
  * drains 8 stamina each time the countdown `timer` drops below zero, about once a second. Turning
- * the mode off restores size 7, fator 1, speed 5 and order 3.
+ * the mode off restores size 7, fator 1 and speed 5, removes the eye object, and gives each enemy
+ * it raised the sorting order that enemy had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Byugan : MonoBehaviour {
@@ -16,6 +18,10 @@
     public int clicou;
     public GameObject[] Enemies;
     public GameObject Byuakugan;
+    // The eye object attached by the current activation, null while the mode is off.
+    private GameObject eyes;
+    // Sorting order of each raised enemy sprite, as it was before the mode touched it.
+    private Dictionary<SpriteRenderer, int> ordersBefore = new Dictionary<SpriteRenderer, int>();
     // Use this for initialization
     void Start()
     {
@@ -27,11 +33,7 @@
     {
         if (kaiokenAt == true)
         {
-			Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-			foreach (GameObject enemy in Enemies)
-			{
-				enemy.GetComponent<SpriteRenderer>().sortingOrder = 6;
-			}
+			RaiseEnemies();
 			timer = timer - Time.deltaTime;
             timetotal = timetotal + Time.deltaTime;
             // With `timer` at its default of 0, the first 8-stamina charge comes on the first
@@ -54,9 +56,9 @@
     public void Bya()
     {
         clicou = 0;
-        // The arguments are copies, so only the fields (`kaiokenAt`, `Enemies`) carry state out of
-        // Cclicou. Setting Clicou to 1 stops the second branch from undoing the first in the same
-        // call.
+        // The arguments are copies, so only the fields (`kaiokenAt`, `Enemies`, `eyes`,
+        // `ordersBefore`) carry state out of Cclicou. Setting Clicou to 1 stops the second branch
+        // from undoing the first in the same call.
         Cclicou(kaiokenAt, Kaiokou, clicou);
     }
     public void Cclicou(bool kaiokenA, GameObject Kaioko, int Clicou)
@@ -69,8 +71,9 @@
             GetComponent<MoveJoystick>().moveSpeed = 7.5f;
             kaiokenA = true;
             kaiokenAt = true;
-            GameObject byuakugan = Instantiate(Byuakugan, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-            byuakugan.transform.SetParent(transform);
+            RemoveEyes();
+            eyes = Instantiate(Byuakugan, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
+            eyes.transform.SetParent(transform);
             Physics2D.IgnoreCollision(Kaioko.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
             Clicou = 1;
         }
@@ -83,10 +86,43 @@
             kaiokenAt = false;
             Clicou = 1;
 			Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-			foreach (GameObject enemy in Enemies)
-			{
-				enemy.GetComponent<SpriteRenderer>().sortingOrder = 3;
-			}
+			RestoreEnemies();
+			RemoveEyes();
 		}
     }
+    // Runs every active frame, so enemies that spawn during the mode are raised too. The order is
+    // noted only the first time a sprite is met; later it would already read 6.
+    void RaiseEnemies()
+    {
+        Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        foreach (GameObject enemy in Enemies)
+        {
+            SpriteRenderer sprite = enemy.GetComponent<SpriteRenderer>();
+            if (!ordersBefore.ContainsKey(sprite))
+            {
+                ordersBefore.Add(sprite, sprite.sortingOrder);
+            }
+            sprite.sortingOrder = 6;
+        }
+    }
+    void RestoreEnemies()
+    {
+        foreach (KeyValuePair<SpriteRenderer, int> entry in ordersBefore)
+        {
+            // Enemies destroyed during the mode compare equal to null.
+            if (entry.Key != null)
+            {
+                entry.Key.sortingOrder = entry.Value;
+            }
+        }
+        ordersBefore.Clear();
+    }
+    void RemoveEyes()
+    {
+        if (eyes != null)
+        {
+            Destroy(eyes);
+        }
+        eyes = null;
+    }
 }
